When an update fails part-way, services that were running beforehand stay down. If one service refuses to stop, those stopped before it are left stopped; if replacing files fails, nothing is started again; and after a good copy, one service that will not start keeps all remaining ones from being tried. A later run does not repair this, because it only starts what it found running. A failed update should bring back the services it touched, try every one of them, still report the original failure as today, and let the caller learn which services could not be started.

DoUpgrade works in a fixed sequence once it knows that files have changed: it records dependencies, stops the defined services, replaces the files, then starts what was recorded. Each step assumes the previous one succeeded. The stop phase throws on the first service that fails, the copy step lets any exception pass straight through, and the start phase throws on the first service that fails to start. In all three cases the method ends and whatever is down at that moment stays down.

The comments already admit this. One says that services stopped before the failing one stay stopped, another that an exception while copying means the start phase does not run. So this is known behaviour and not an accident, but it is a poor result for a tool whose job includes putting services back.

What makes it worse is the next run. The recorded lists hold only services with a non-empty ListToStop, and a service that was not running gets no entry and is not started. Take a first run that stops a service and then fails on the copy. The second run finds that service stopped, records nothing for it, copies the files successfully and returns InstallOk with the service still down. The knowledge of what was running exists only inside the failed run, so that run is the one that has to use it.

I therefore put the stop phase and the copy inside one try in DoUpgrade. On any exception it starts the touched services again from the lists collected earlier, and then rethrows with a bare throw. The caller keeps receiving the same exception object: a stop failure is still an ExitCodeException with ServiceStopException, and a copy failure is still whatever FileCopier raised. The command-line program calls DoUpgrade on a fresh Updater and takes its exit code from there, so the failure it sees must not be replaced by a secondary one from the recovery.

The simplest recovery would be to call possibleStartServices from the catch. I decide against it for two reasons. It walks the whole definition, including services the stop phase never reached, and those are probably still running; asking to start them is noise at best. It also throws on a start failure, which would hide the original exception. A finally block has the same second problem. So the stop phase fills a list of the services it has attempted, and the recovery walks only that list, backwards, matching the reverse order that the start phase uses.

An attempt is recorded just before StopService is called, not after it returns. A stop that runs into its timeout may well have taken effect partly, for example on dependent services, and the service itself may finish stopping a little later. If only successful stops were recorded, exactly the service that caused the trouble would be left out of the recovery.

Here is an example with three running services defined in the order A, B, C, where each recorded list contains just the service itself. Stopping A works and stopping B throws. Today the method leaves with ServiceStopException, A is stopped and C was never touched. With the new lines the attempts are A and B, so the recovery tries B and then A, leaves C alone, and the same ServiceStopException comes out. A is running again, provided its own start succeeds.

The start phase needs its own correction. With the same three services and a successful copy, the order is C, B, A. If C fails to start today, the exception is thrown at once, and B and A are never tried although nothing is wrong with them. With the new lines C fails, B and A are still attempted, and then ExitCodeException with ServiceStartException is thrown carrying C's error. The type, the code and the inner exception match what the caller gets now; only the moment moves to the end of the loop.

Both paths need the same inner loop, so I move it into a method that handles one defined service and returns the first failure instead of throwing. The normal start phase turns that result into the exception, and the recovery ignores it. The set of names now means attempted, not started: until now a failure ended the whole phase, so the difference could not matter. Once the loop carries on, a service that appears in two lists would be tried a second time after failing, and each start waits without a time limit. One attempt per name is enough.

The recovery has to survive a bad listener as well. The progress delegate is foreign code, and an exception from it during the stop phase or the copy may be the very reason we are in the catch. If the recovery then called it directly, the first message would throw again and no service would be started. So the recovery reports through a variant that logs such an exception and carries on. The ordinary phases keep the ordinary report, and a throwing listener there still surfaces as it does today.

The caller also needs to know what is left. An exception carries one error, while several services may have failed, and after a copy failure the exception says nothing about services at all. A read-only list on the Updater gives the names whose start failed in the latest run. It is created anew at the beginning of DoUpgrade, so a second run on the same instance does not mix in old names, and it stays empty when every start worked. The recovery also sends one closing progress line with the names, but only when there are any.

The debatable point is the copy failure, because some files may already be new while others are old. Starting services on such a mixture is not ideal. Leaving them down is not clearly safer, though: the exception does not say which ones were running, and a rerun does not restore them either. Undoing the copy would be the thorough answer, but that belongs with FileCopier, which does the replacing, and it is a separate piece of work. I keep this to the services and say in the comment that the files are not rolled back.

One thing still has to be checked: how StartService treats a service that is still running or is just stopping. That can happen for the service whose stop failed. If it throws, the error is logged, the name lands in the list and the others continue, so the list strictly means that the start attempt failed, and I word its description that way. If it waits, the existing comment says that a timeout of 0 has no limit, so a service stuck while stopping deserves a trial on a real machine.

Tests should pin down four cases: a stop failure on the second of three services restarts the first and never touches the third; a copy failure restarts all recorded services and delivers the copy exception unchanged; a start failure on one service still lets the others start and ends in ServiceStartException with the first error inside; and a progress delegate that throws during the copy does not prevent the recovery. A service that was not running beforehand must stay stopped in every one of them. The service calls are static, so this probably needs small throwaway test services or a seam introduced separately.

@@ -3,8 +3,9 @@
  * RemoveExternalVariables can then rewrite or prune it. DoUpgrade and CheckUpgradeAvailable find
  * the source files that match the definition and compare them with the destination. When something
  * changed, DoUpgrade records dependent services, stops the defined services, replaces the files
- * through FileCopier and starts services from the recorded lists. Progress lines go to the debug
- * log and to the optional ProgressDelegate.
+ * through FileCopier and starts services from the recorded lists. When stopping or replacing fails,
+ * the services touched so far are started again from the same lists before the exception leaves.
+ * Progress lines go to the debug log and to the optional ProgressDelegate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		private string sourcePath;
 		private string destinationPath;
 		private ProgressInfoDelegate progressDelegate;
+		private List<string> servicesFailedToStart = new List<string>();
 
 		public UpdateDefinition Definition
 		{
@@ -50,6 +52,16 @@
 		{
 			get { return progressDelegate; }
 			set { progressDelegate = value; }
+		}
+
+		/// <summary>
+		/// Names of the services whose start attempt failed during the latest DoUpgrade, in the
+		/// order of the attempts. It covers the normal start phase as well as the recovery after a
+		/// failed update, and is empty when every attempt succeeded.
+		/// </summary>
+		public IList<string> ServicesFailedToStart
+		{
+			get { return servicesFailedToStart.AsReadOnly(); }
 		}
 
 		public Updater(string definitionXMLFile, string sourcePath, string destinationPath)
@@ -81,6 +93,22 @@
 			if (progressDelegate != null)
 			{
 				progressDelegate(message);
+			}
+		}
+
+		/// <summary>
+		/// Same as report, but an exception from the progress delegate is only logged. It is used
+		/// while services are being restored, where a failing listener must not leave them stopped.
+		/// </summary>
+		private void reportQuietly(string message)
+		{
+			try
+			{
+				report(message);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log.Error("Chyba hlášení průběhu aktualizace", ex);
 			}
 		}
 
@@ -180,10 +208,13 @@
 		/// <summary>
 		/// dontReportAnalyze hides only the analysis progress lines; logging and the rest of the
 		/// run stay the same. The method returns InstallOk whether or not anything changed, and
-		/// failures arrive as exceptions.
+		/// failures arrive as exceptions. Before a stop or copy failure leaves the method, the
+		/// services touched so far are started again; ServicesFailedToStart then names those that
+		/// could not be started.
 		/// </summary>
 		public ExitCodes DoUpgrade(bool dontReportAnalyze)
 		{
+			servicesFailedToStart = new List<string>();
 			if (Logger.Log.IsInfoEnabled)
 			{
 				Logger.Log.Info("DoUpgrade() spuštěno ...");
@@ -206,12 +237,22 @@
 				// Dependencies are collected while the services still run, because the start phase
 				// restarts what was running then.
 				findServiceDependencies(definition, out serviceDependencies);
-				// A stop failure throws here, before any file is copied.
-				possibleStopServices(definition);
-				report("Přepis souborů...");
-				// An exception while copying propagates out of DoUpgrade, so the start phase below
-				// does not run.
-				FileCopier.ReplaceFiles(destinationPath, changedFiles, progressDelegate);
+				List<ServiceInfo> stopAttempts = new List<ServiceInfo>();
+				try
+				{
+					// A stop failure throws here, before any file is copied.
+					possibleStopServices(definition, stopAttempts);
+					report("Přepis souborů...");
+					FileCopier.ReplaceFiles(destinationPath, changedFiles, progressDelegate);
+				}
+				catch (Exception)
+				{
+					// Only this run knows what was running before, a later one would find the
+					// services stopped and leave them so. Files already replaced are not rolled
+					// back here.
+					restoreServices(stopAttempts, serviceDependencies);
+					throw;
+				}
 				possibleStartServices(definition, serviceDependencies);
 				if (Logger.Log.IsInfoEnabled)
 				{
@@ -230,7 +271,7 @@
 
 		/// <summary>
 		/// Only services whose ListToStop is non-empty get an entry; a service that was not running
-		/// or is unknown has none, and possibleStartServices does not start it.
+		/// or is unknown has none, and neither possibleStartServices nor restoreServices starts it.
 		/// </summary>
 		private void findServiceDependencies(UpdateDefinition definition, out Dictionary<ServiceInfo, ServiceDependenciesList> dependencies)
 		{
@@ -262,16 +303,21 @@
 		}
 
 
-		private void possibleStopServices(UpdateDefinition definition)
+		/// <summary>
+		/// Adds each service to stopAttempts just before it is asked to stop, so the list also
+		/// holds the one whose stop failed; that one may have stopped partly or may stop later.
+		/// </summary>
+		private void possibleStopServices(UpdateDefinition definition, List<ServiceInfo> stopAttempts)
 		{
 			if (definition.Services.Count > 0)
 			{
 				report("Zastavení služeb před provedením aktualizace...");
 				// Stops services in definition order. The first failure throws
-				// ServiceStopException, and services stopped before it stay stopped.
+				// ServiceStopException, and DoUpgrade then restores the services attempted so far.
 				foreach (var service in definition.Services)
 				{
 					report(string.Format("  - služba {0}, timeout = {1}", service.Name, service.Timeout));
+					stopAttempts.Add(service);
 					try
 					{
 						ServiceControl.StopService(service.Name, service.Timeout);
@@ -289,48 +335,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Start phase after the files were replaced. Every recorded service is attempted even when
+		/// an earlier one fails; the first failure is thrown as ServiceStartException at the end.
+		/// </summary>
 		private void possibleStartServices(UpdateDefinition definition, Dictionary<ServiceInfo, ServiceDependenciesList> dependencies)
 		{
 			if (definition.Services.Count > 0)
 			{
-				// A service name that appears in several dependency lists is started only once.
-				HashSet<string> hsStarted = new HashSet<string>();
+				HashSet<string> hsAttempted = new HashSet<string>();
+				Exception firstFailure = null;
 				report("Spuštění služeb po provedením aktualizace...");
 				for (int i = definition.Services.Count - 1; i >= 0; i--) //start v opacném poradi nez stop
 				{
-					var si = definition.Services[i];
-					ServiceDependenciesList dep;
-					if (!dependencies.TryGetValue(si, out dep))
-					{
-						continue;
-					}
-					foreach (string item in dep.ListToStart)
-					{
-
-						if (!hsStarted.Contains(item))
-						{
-							report(string.Format("  - startuji službu \"{0}\"", item));
-							try
-							{
-								// A timeout of 0 makes StartService wait, with no time limit,
-								// until the service is Running or falls back to Stopped.
-								ZalleTor.Support.Actualizer.Services.ServiceControl.StartService(item, 0);
-								report(string.Format("  - služba \"{0}\" byla nastartována", item));
-								hsStarted.Add(item);
-							}
-							catch (Exception ex)
-							{
-								Logger.Log.Error("Chyba startu služby " + item, ex);
-								throw new ExitCodeException(ExitCodes.ServiceStartException, ex);
-							}
-						}
-					}
+					Exception failure = startRecordedServices(definition.Services[i], dependencies, hsAttempted, report);
+					if (firstFailure == null)
+					{
+						firstFailure = failure;
+					}
+				}
+				if (firstFailure != null)
+				{
+					throw new ExitCodeException(ExitCodes.ServiceStartException, firstFailure);
 				}
 			}
 			else
 			{
 				report("Služby nejsou definovány, nebudu spouštět...");
 			}
+		}
+
+		/// <summary>
+		/// Recovery after a failed stop or copy. It starts what was recorded for the attempted
+		/// services, in reverse order of the stop. Start failures are only logged and collected, so
+		/// that the caller still gets the exception that made the update fail.
+		/// </summary>
+		private void restoreServices(List<ServiceInfo> stopAttempts, Dictionary<ServiceInfo, ServiceDependenciesList> dependencies)
+		{
+			if (stopAttempts.Count == 0)
+			{
+				return;
+			}
+			HashSet<string> hsAttempted = new HashSet<string>();
+			reportQuietly("Aktualizace selhala, spouštím zpět dotčené služby...");
+			for (int i = stopAttempts.Count - 1; i >= 0; i--)
+			{
+				startRecordedServices(stopAttempts[i], dependencies, hsAttempted, reportQuietly);
+			}
+			if (servicesFailedToStart.Count > 0)
+			{
+				reportQuietly(string.Format("  - nepodařilo se spustit služby: {0}", string.Join(", ", servicesFailedToStart.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Starts the services recorded for one defined service. A failed start is logged and added
+		/// to ServicesFailedToStart, and the rest of the list is still attempted. Returns the first
+		/// failure, or null when there was none.
+		/// </summary>
+		private Exception startRecordedServices(ServiceInfo si, Dictionary<ServiceInfo, ServiceDependenciesList> dependencies, HashSet<string> hsAttempted, ProgressInfoDelegate progress)
+		{
+			ServiceDependenciesList dep;
+			if (!dependencies.TryGetValue(si, out dep))
+			{
+				return null;
+			}
+			Exception firstFailure = null;
+			foreach (string item in dep.ListToStart)
+			{
+				// A service name that appears in several dependency lists is attempted only once.
+				if (!hsAttempted.Add(item))
+				{
+					continue;
+				}
+				progress(string.Format("  - startuji službu \"{0}\"", item));
+				try
+				{
+					// A timeout of 0 makes StartService wait, with no time limit,
+					// until the service is Running or falls back to Stopped.
+					ZalleTor.Support.Actualizer.Services.ServiceControl.StartService(item, 0);
+					progress(string.Format("  - služba \"{0}\" byla nastartována", item));
+				}
+				catch (Exception ex)
+				{
+					Logger.Log.Error("Chyba startu služby " + item, ex);
+					servicesFailedToStart.Add(item);
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			return firstFailure;
 		}
 
 	}
